Converting older DataLink value orders can leave the priority list and the stored orders disagreeing. If an old property ID and its replacement are both present, the replacement ends up listed twice and the old ID's order lingers. The 2026 conversion can also throw on a name clash partway through, or leave a blank entry in the list for an ID whose order it discards. After either conversion, every property should be listed once, at its earliest position, no old order should linger, and an order already stored under the new name should win. Converted names must stay as they are.

The two conversions each have to do one thing: give property IDs their newer names in both the priority list and the order map. Today each of them treats the two collections as separate jobs, with separate loops and separate rules about what happens when a new name is already taken or when there is no new name at all. That split is the cause of every problem here. The list never checks for a clash, while the map either skips the rename or throws.

The 2024 conversion shows the first mismatch. The list loop replaces every Route.Depth with FloorAndHeight.FloorHeight without asking whether that name is already listed. The map part then moves the Route.Depth order only if FloorHeight is not already a key, and otherwise does nothing, so the old key stays behind with nothing in the list referring to it any more.

Take a list of Route.Depth followed by FloorAndHeight.FloorHeight, with Route.Depth set to Desending and FloorHeight set to Ascending. The present lines give a list holding FloorAndHeight.FloorHeight twice and a map that still has both original keys. With the new lines the list holds FloorAndHeight.FloorHeight once, in position 0, and the map holds only that key with Ascending.

Position 0 and Ascending are deliberate choices. The sort code takes Count, walks PriorityList by index and looks up each order through the indexer. Under the present result it meets FloorHeight at position 0 with the Ascending order, and then meets the same ID again, which probably adds nothing to a sort. Keeping the earliest position and the order already stored under the new name therefore keeps the effective ordering and removes only the redundant level and the stale key.

The 2026 conversion has two further gaps. The first is that its map loop removes one old key and adds its new one before moving on to the next. Whether a new name is free depends on which keys have been processed so far, so the outcome depends on enumeration order, and a clash ends in an ArgumentException from Dictionary.Add.

Suppose the map enumerates Custom.CustomProperty_Width with Decimal first and Custom.CustomProperty_UnCategorizedKey__Width with Same second. The present loop removes the first key, tries to add the second name, finds it still there and throws. By then the list has already been rewritten and the Width order is gone, so the object is left half converted. If the two keys enumerate the other way round, the same data converts without complaint.

With the new lines that input always succeeds. All new names are worked out against the old map and placed into a fresh one, giving Custom.CustomProperty_UnCategorizedKey__Width with Decimal and Custom.CustomProperty_UnCategorizedKey__UnCategorizedKey__Width with Same. The doubled category in the second name looks odd, but it is exactly what the present rule produces for that ID. Other saved attribute names are probably converted by the same rule, so I keep it and do not add a special case that could stop the names matching.

The second gap concerns DataLinkAttrItem.ConvertPropertyForIfcInformation. The map loop is prepared for it to return null or an empty string and drops the order in that case. The list loop stores whatever comes back. A list entry can then be null or blank while its order is gone, and the sort code would look up an order for that blank ID and fail. Whether that method really returns nothing for some IDs still has to be checked, but the two collections should agree on the answer either way.

The remedy is one renaming routine that takes the conversion rule as a delegate and applies it to both collections. The 2024 rule is short enough to be a lambda. The 2026 rule goes into a small static method that returns the new name for custom and IfcInformation IDs and returns any other ID untouched. I considered adding a duplicate check to each of the existing loops, but that would leave four places to keep in agreement, and the order-dependent clash in the 2026 map would still need its own answer.

For the map, the routine first carries over entries whose ID does not change, and then places the renamed ones only where the name is still free. That generalises what the 2024 conversion already does when FloorHeight has its own order. If two different old IDs convert to the same new name, the one enumerated first in the map wins. The custom prefix rule cannot cause that, since it keeps everything after the prefix, so only the IfcInformation names could. Today that case throws, so no working result is altered.

Blank IDs need some care. An entry that is already an empty string before conversion is not affected by either rule today, and I do not want the new dropping rule to swallow it. The list therefore drops an entry only when conversion changed it into nothing. In the map an empty key counts as unchanged and is carried over in the first pass.

The list check applies to every entry, not only to renamed ones, so an ID that is already repeated before conversion also collapses to its first position. This is wanted: settings that went through the present 2024 step and were then saved could hold FloorHeight twice, and the 2026 step would tidy them. It is a visible difference, because Count can be lower after a conversion than before it.

Both results are built completely before either field is touched, so an exception from a rule leaves the object as it was. I refill the existing list in place because the present code also updates it in place, and someone holding the value of PriorityList should keep seeing the converted entries. The map is private, so it can simply be replaced. The public method names and their void signatures stay, which matters because the settings class calls both conversions directly. The Linq import goes as well, since the key copy in the 2026 conversion is what needed it.

Tests should pin down the Route.Depth clash with its resulting list and order, and the plain case where only Route.Depth exists and its order moves across. For 2026 they should cover the Width pair in both insertion orders, an ordinary custom ID gaining the UnCategorizedKey category, and an unrelated ID staying untouched in both collections. One more should check that a PriorityList reference taken before the conversion shows the new names afterwards. If some IfcInformation ID is found to convert to nothing, it deserves a case showing that it leaves both collections.

@@ -4,12 +4,12 @@
  * collections, while the indexer setter touches only the map, so the map can hold IDs that the
  * list lacks. The Read and Write pairs store both collections as counted, indexed entries under a
  * caller-given key prefix. Convert rewrites property IDs loaded from older settings according to a
- * version number. Copy and Clone build new collections, so a clone can be edited without touching
+ * version number; both collections go through the same renaming, which lists each ID only once.
+ * Copy and Clone build new collections, so a clone can be edited without touching
  * the source.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ValleLia.Tools
 {
@@ -44,6 +44,8 @@
 
         // カスタムプロパティの属性名接頭辞
         const string CustomPropertyPrefix = "Custom.CustomProperty_";
+        // 未分類カテゴリのカスタムプロパティの属性名接頭辞
+        const string UnCategorizedPrefix = CustomPropertyPrefix + "UnCategorizedKey" + "__";
         // IfcInformationの属性名接頭辞
         const string IfcInformationPrefix = "IfcInformation.";
         // 変更前属性名
@@ -333,34 +335,10 @@
         /// </summary>
         public void ConvertPropertyIDsTo2024()
         {
-            int i;
-
-            // Route.Depth->FloorAndHeight.FloorHeightの変換
-            for (i = 0; i < priorityList.Count; i++)
-            {
-                // 名称変更がされたのでFloorHeightに置き換える
-                if (priorityList[i] == RouteDepth)
-                {
-                    // Every matching list entry is renamed, not only the first.
-                    priorityList[i] = FloorHeight;
-                }
-            }
-
-            // 変更前属性名
-            if (orderDict.ContainsKey(RouteDepth))
-            {
-                // The map key is moved only when FloorHeight is not already a key; otherwise the
-                // Route.Depth entry stays as it is, since Dictionary.Add would throw on a
-                // duplicate.
-                if (!orderDict.ContainsKey(FloorHeight))
-                {
-                    // 存在しないなら
-                    string newKey = FloorHeight;
-                    orderDict.Add(newKey, orderDict[RouteDepth]);
-                    // 変更前属性名を削除
-                    orderDict.Remove(RouteDepth);
-                }
-            }
+            // 名称変更がされたのでFloorHeightに置き換える
+            // When FloorHeight already has an order of its own, that order is kept and the one of
+            // Route.Depth is dropped.
+            RenamePropertyIDs(propertyID => propertyID == RouteDepth ? FloorHeight : propertyID);
 
             GC.KeepAlive(this);
         }
@@ -370,77 +348,78 @@
         /// </summary>
         public void ConvertPropertyIDsTo2026()
         {
-            int i, priorityIndex;
-            int length = CustomPropertyPrefix.Length;
-            string keyName;
-
-            // 未分類カテゴリ名
-            keyName = CustomPropertyPrefix + "UnCategorizedKey" + "__";
-
-            priorityIndex = 0;
-            if (0 < priorityList.Count)
-            {
-                for (priorityIndex = 0; priorityIndex < priorityList.Count; priorityIndex++ )
-                {
-                    // "Custom.CustomProperty_XXX" -> "Custom.CustomProperty_UnCategorizedKey__XXX"
-                    if (priorityList[priorityIndex].StartsWith(CustomPropertyPrefix))
-                    {
-                        // For entry "Custom.CustomProperty_Width", length is 5 and the entry
-                        // becomes "Custom.CustomProperty_UnCategorizedKey__Width"; everything
-                        // after the prefix is kept.
-                        length = priorityList[priorityIndex].Length - CustomPropertyPrefix.Length;
-                        priorityList[priorityIndex] = keyName + priorityList[priorityIndex].Substring(CustomPropertyPrefix.Length, length);
-                    }
-
-                    // "IfcInformation.XXX" の変換
-                    if (priorityList[priorityIndex].StartsWith(IfcInformationPrefix))
-                    {
-                        // This check runs on the possibly rewritten entry; a rewritten custom
-                        // entry still starts with the custom prefix, so only entries that began
-                        // with "IfcInformation." reach this call.
-                        priorityList[priorityIndex] = DataLinkAttrItem.ConvertPropertyForIfcInformation(priorityList[priorityIndex]);
-                    }
-
-                }
-            }
-
-            // 矛盾が出るのでdictionaryは先に登録数を登録してから変更する
-            List<Tuple<string, Type>> converList = new List<Tuple<string, Type>>();
-            // Keys are copied to a list and matches are gathered before any change, because
-            // changing a Dictionary while enumerating it throws InvalidOperationException.
-            List<string> classIDs = orderDict.Keys.ToList();
-            foreach (string classID in classIDs)
-            {
-                if(classID.StartsWith(CustomPropertyPrefix) || classID.StartsWith(IfcInformationPrefix))
-                {
-                    converList.Add(new Tuple<string, Type>(classID, orderDict[classID]));
-                }
-            }
-
-            for (i = 0; i < converList.Count; i++)
-            {
-                // The old key is removed before the new one is added, so a null or empty converted
-                // name leaves the entry removed; Add throws if the new name is already a key.
-                orderDict.Remove(converList[i].Item1);
-                string newKey = null;
-                if (converList[i].Item1.StartsWith(CustomPropertyPrefix))
-                {
-                    length = converList[i].Item1.Length - CustomPropertyPrefix.Length;
-                    newKey = keyName + converList[i].Item1.Substring(CustomPropertyPrefix.Length, length);
-
-                }
-                else if (converList[i].Item1.StartsWith(IfcInformationPrefix))
-                {
-                    newKey = DataLinkAttrItem.ConvertPropertyForIfcInformation(converList[i].Item1);
-
-                }
-                if (!string.IsNullOrEmpty(newKey))
-                {
-                    orderDict.Add(newKey, converList[i].Item2);
-                }
-            }
-
-            GC.KeepAlive(this);
+            RenamePropertyIDs(ConvertPropertyIDTo2026);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 属性プロパティIDを1件変換する (対象外のIDはそのまま返す)
+        /// </summary>
+        static string ConvertPropertyIDTo2026(string propertyID)
+        {
+            // "Custom.CustomProperty_XXX" -> "Custom.CustomProperty_UnCategorizedKey__XXX"
+            if (propertyID.StartsWith(CustomPropertyPrefix))
+            {
+                return UnCategorizedPrefix + propertyID.Substring(CustomPropertyPrefix.Length);
+            }
+
+            // "IfcInformation.XXX" の変換
+            if (propertyID.StartsWith(IfcInformationPrefix))
+            {
+                return DataLinkAttrItem.ConvertPropertyForIfcInformation(propertyID);
+            }
+            return propertyID;
+        }
+
+        /// <summary>
+        /// 優先リストと順序定義の属性プロパティIDを同じ規則で置き換える
+        /// </summary>
+        void RenamePropertyIDs(Func<string, string> convertID)
+        {
+            List<string> newList = new List<string>(priorityList.Count);
+            HashSet<string> listedIDs = new HashSet<string>();
+            foreach (string oldID in priorityList)
+            {
+                string newID = convertID(oldID);
+                // An ID that converts to nothing is dropped here and from the map; of equal IDs
+                // only the first position is kept.
+                bool isDropped = newID != oldID && string.IsNullOrEmpty(newID);
+                if (!isDropped && listedIDs.Add(newID))
+                {
+                    newList.Add(newID);
+                }
+            }
+
+            // Unchanged IDs go in first, so an order already stored under a new name wins over
+            // the order of an ID renamed to it.
+            Dictionary<string, Type> newDict = new Dictionary<string, Type>();
+            List<KeyValuePair<string, Type>> renamedList = new List<KeyValuePair<string, Type>>();
+            foreach (KeyValuePair<string, Type> pair in orderDict)
+            {
+                string newID = convertID(pair.Key);
+                if (newID == pair.Key)
+                {
+                    newDict.Add(newID, pair.Value);
+                }
+                else if (!string.IsNullOrEmpty(newID))
+                {
+                    renamedList.Add(new KeyValuePair<string, Type>(newID, pair.Value));
+                }
+            }
+            foreach (KeyValuePair<string, Type> renamed in renamedList)
+            {
+                if (!newDict.ContainsKey(renamed.Key))
+                {
+                    newDict.Add(renamed.Key, renamed.Value);
+                }
+            }
+
+            // The list object is refilled, not replaced, so a PriorityList reference taken earlier
+            // shows the converted IDs.
+            priorityList.Clear();
+            priorityList.AddRange(newList);
+            orderDict = newDict;
         }
 
         public bool IsContainCustomProperty()
